ReadDeviceStatus returns only a string, and null can mean several things: the processor never started the status command, the follow-up reply did not come in time, an error reply arrived, or the request threw an exception. A caller cannot decide whether to retry, wait longer or report a fault without searching the log. Please offer a way to read a single device's status that also tells the caller how the read ended and which reply status code goes with that ending. Existing calls to ReadDeviceStatus must keep compiling and return exactly what they return today.

ReadDeviceStatus sends a status command for one device and returns its availability as a string. Its own summary lists four situations that all come back as null: no reply, a timeout, an error reply and an exception. The method knows which of these happened while it runs, but by the time it reaches `return DeviceStatus` that knowledge is gone. The log holds part of it, since error replies and exceptions are logged, but the code that asked for the status cannot act on a log line.

The cause is the shape of the shared state. The response handler has one place to leave its result, the private DeviceStatus string, and it writes there only for "201 Created". For any other handled reply it logs and signals the wait handle, so the waiter wakes up and finds the same null it would find after a timeout. The return value of WaitOne is also ignored, and the existing comment says openly that on timeout the wait simply returns with DeviceStatus still null.

The distinction matters because the reasonable reactions differ. A timeout suggests trying again or allowing more time. An error reply means that the processor answered and a longer wait would not help. An exception probably points to the connection. A first reply other than "102 Processing" means that no wait took place at all. I know that callers pass different timeouts to this method, one from DeviceTestCommandTimeOut and one a literal 20000, so being able to recognise a timeout is useful to them in particular.

ReadDeviceStatus has to stay as it is for its callers. They assign its result to a string, and its third parameter is optional. Changing the return type would break them, so I add ReadDeviceStatusWithOutcome beside it, with the same parameters and the same default timeout. ReadDeviceStatus becomes one line that returns the Availability of the new result. That way there is only one implementation of the sending and waiting, and the two methods cannot drift apart.

The new method returns a DeviceStatusReadResult with an Outcome, an Availability and a StatusCode. I considered an out parameter on an overload instead, but there are two extra facts to hand back, and a small object carries them together. The outcome is an enum with five values: NotStarted, TimedOut, Received, ErrorReply and Failed. I prefer that to a boolean for the timeout alone, because a boolean would still leave the other null cases mixed together.

For the shared state, I replace the DeviceStatus string with a single FollowUpResult property that holds a complete result. The alternative is to keep the string and put an outcome field and a status code field next to it. However, a reply can still arrive just after the wait has run out, while the method is on its way to returning. With three separate fields, the method could then read an outcome from one moment and an availability from another. With one reference, it gets either the whole reply or nothing.

The method also keeps a local result for reads that end without a follow-up reply. It starts as NotStarted, takes the status code of the first reply, moves to TimedOut just before the wait and moves to Failed in the catch block. The last line returns FollowUpResult if there is one, and otherwise the local result. Setting TimedOut before the wait looks early, but it is safe, because the handler always stores FollowUpResult before it calls Set. If the wait was released by a reply, the local result is therefore never the one returned.

In the handler, "201 Created" always assigns a new Received result, so a later success still wins over an earlier error, as it does today. After the branches, one null-coalescing assignment fills in an ErrorReply result if nothing is stored yet. It does nothing after a "201 Created", and it also means that a stray error reply cannot wipe out an availability that has already arrived. The present code behaves the same way, because its error branches never touch DeviceStatus. Both logging branches stay as they are.

Take a device whose first reply is "102 Processing" and whose follow-up is "201 Created" with the availability "Available". At present ReadDeviceStatus returns "Available". With the new lines it still returns "Available", and ReadDeviceStatusWithOutcome returns Received, "Available" and "201 Created". If the same follow-up carried a null availability, today's result would be null, just like a failure. The new result is Received with a null Availability, which shows that the processor answered but gave no value.

Now take a first reply of "102 Processing" followed by silence with a timeout of 20000. Today the caller gets null after 20 seconds. The new method waits just as long and returns TimedOut with the status code "102 Processing". If the follow-up is "404 Not Found" instead, today's answer is again null, but it comes as soon as the reply does. The new answer arrives at the same moment and reads ErrorReply with "404 Not Found". In both cases ReadDeviceStatus itself still returns null.

Some edges need care. If the first reply is missing, StatusCode is null and the outcome is NotStarted. If the send throws, the outcome is Failed and StatusCode is null as well, and the exception is still logged with the same message. A timeout value that WaitOne refuses, such as -5, also ends as Failed, but there StatusCode holds "102 Processing" because the first reply was already in. If a follow-up reply was stored before something threw, that reply is still returned, which matches how DeviceStatus survives the catch block today.

One case stays imprecise on purpose. If a "201 Created" reply has no body, the handler throws before it stores anything or signals, so the waiter runs to its timeout and reports TimedOut. The same happens for replies that are not of the success type, which the handler ignores according to its summary. I word the TimedOut description as no usable follow-up reply in time, so it covers these cases honestly. Making such replies release the waiter would change the timing of ReadDeviceStatus, which is a separate decision.

Several comments have to follow the code. The file header and the class summary name the shared state and the method that uses it, and the summaries of the wait handle and of the handler say where the wait lives. The rule that one instance serves one single-device read at a time still holds, because FollowUpResult is shared exactly as DeviceStatus was. Both reads go through the same state, so mixing them on one instance at the same time is no safer than before.

Tests should pin down one case per outcome, checking Outcome, Availability and StatusCode together, and check that ReadDeviceStatus returns the same availability in each of them. Two more cases are worth having: an error reply after a "201 Created" must leave Received in place, and a second read on the same instance must not see the first read's result. How easily the replies can be simulated depends on the communication layer, and that still has to be checked.

@@ -5,7 +5,7 @@
  * object. Status comes in three shapes. Fixed lists of hrefs are sent in lazy chunks of fifty.
  * Expanded status is read page by page until the continuation token comes back empty. A single
  * device is read by waiting on a ManualResetEvent that the ResponseReceived handler signals. That
- * last path shares the DeviceStatus property and the wait handle across the instance, so one
+ * last path shares the FollowUpResult property and the wait handle across the instance, so one
  * instance serves one single-device read at a time.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -20,24 +20,25 @@
 namespace Belridor.Gulliver.ModelViews
 {
     /// <summary>
-    /// Instance state is used only by ReadDeviceStatus and its event handler; every other method
-    /// works from its arguments alone.
+    /// Instance state is used only by ReadDeviceStatusWithOutcome, which ReadDeviceStatus calls,
+    /// and by its event handler; every other method works from its arguments alone.
     /// </summary>
     [BelridorLogging]
     public class DeviceRequestHandler
     {
         /// <summary>
-        /// Availability text written by CommunicationManager_ResponseReceived and returned by
-        /// ReadDeviceStatus; it stays null when no "201 Created" reply arrives.
-        /// </summary>
-        private string DeviceStatus { get; set; }
+        /// Result written by CommunicationManager_ResponseReceived and returned by
+        /// ReadDeviceStatusWithOutcome; it stays null when no follow-up reply is handled. One
+        /// object holds the whole reply, so a late reply is never seen half written.
+        /// </summary>
+        private DeviceStatusReadResult FollowUpResult { get; set; }
 
         public static int DeviceTestCommandTimeOut { get; set; }
 
         /// <summary>
-        /// Starts unsignaled; ReadDeviceStatus resets it and the response handler sets it. Because
-        /// a manual-reset event stays signaled, a reply that arrives before WaitOne still releases
-        /// the wait at once.
+        /// Starts unsignaled; ReadDeviceStatusWithOutcome resets it and the response handler sets
+        /// it. Because a manual-reset event stays signaled, a reply that arrives before WaitOne
+        /// still releases the wait at once.
         /// </summary>
         private readonly ManualResetEvent responseWaitHandle = new(false);
 
@@ -179,14 +180,27 @@
 
         /// <summary>
         /// Sends a status command for one device and returns its availability, or null when there
-        /// is no reply, a timeout, an error reply or an exception.
+        /// is no reply, a timeout, an error reply or an exception. ReadDeviceStatusWithOutcome
+        /// tells these cases apart.
         /// </summary>
         public string ReadDeviceStatus(string deviceId, ProcessorModelView processor, int deviceTimeout = deviceStatusCommandTimeOut)
+        {
+            return ReadDeviceStatusWithOutcome(deviceId, processor, deviceTimeout).Availability;
+        }
+
+        /// <summary>
+        /// Same command as ReadDeviceStatus, but the returned object is never null and also says
+        /// how the read ended and which header status code goes with that ending.
+        /// </summary>
+        public DeviceStatusReadResult ReadDeviceStatusWithOutcome(string deviceId, ProcessorModelView processor, int deviceTimeout = deviceStatusCommandTimeOut)
         {
             // Clearing the result and unsignaling the handle before sending keeps an earlier
             // call's result or signal from leaking into this one.
-            DeviceStatus = null;
+            FollowUpResult = null;
             responseWaitHandle.Reset();
+
+            // Returned only when the handler has stored no follow-up reply.
+            var resultWithoutFollowUp = new DeviceStatusReadResult { Outcome = DeviceStatusReadOutcome.NotStarted };
             LeapCommandRequest deviceCommand = new DeviceStatusCommandRequest(deviceId);
             try
             {
@@ -198,11 +212,15 @@
 
                     var firstResponse = communicationManager.SendRequestAndGetBackResponse<ReadDeviceStatusCommandResponse>(deviceCommand);
 
-                    // Waits only when the first reply is "102 Processing"; any other first reply
-                    // returns whatever DeviceStatus holds at once, normally null.
+                    resultWithoutFollowUp.StatusCode = firstResponse?.Header?.StatusCode;
+
+                    // Waits only when the first reply is "102 Processing"; after any other first
+                    // reply the outcome stays NotStarted unless a follow-up reply is already in.
                     if (firstResponse != null && firstResponse.IsValid() && firstResponse.Header.StatusCode == "102 Processing")
                     {
-                        // On timeout the wait simply returns and DeviceStatus is still null.
+                        // The handler stores FollowUpResult before it signals, so this outcome is
+                        // returned only when the wait runs out.
+                        resultWithoutFollowUp.Outcome = DeviceStatusReadOutcome.TimedOut;
                         responseWaitHandle.WaitOne(deviceTimeout);
                     }
 
@@ -211,9 +229,10 @@
             }
             catch (Exception error)
             {
+                resultWithoutFollowUp.Outcome = DeviceStatusReadOutcome.Failed;
                 Log.LogError(error, "class: DeviceRequestHandler | Error while reading device status for processor: {ProcessorPath}", processor.FullPathWithoutRootArea);
             }
-            return DeviceStatus;
+            return FollowUpResult ?? resultWithoutFollowUp;
         }
 
         /// <summary>
@@ -365,8 +384,9 @@
         }
 
         /// <summary>
-        /// Completes the wait in ReadDeviceStatus. Only success-type responses are handled, and
-        /// every branch among them sets the handle, so error replies also release the waiter.
+        /// Completes the wait in ReadDeviceStatusWithOutcome. Only success-type responses are
+        /// handled, and every branch among them sets the handle, so error replies also release
+        /// the waiter.
         /// Responses of other types leave the waiter blocked until the timeout.
         /// </summary>
         private void CommunicationManager_ResponseReceived(LeapCommandResponse response)
@@ -375,10 +395,15 @@
             {
                 var statusResponse = (ReadDeviceStatusCommandResponse)response;
                 // Only "201 Created" carries a usable availability value; everything else is
-                // logged and DeviceStatus stays null.
+                // logged and reported as an error reply.
                 if (statusResponse.Header.StatusCode == "201 Created")
                 {
-                    DeviceStatus = statusResponse.Body.DeviceStatus.Availability;
+                    FollowUpResult = new DeviceStatusReadResult
+                    {
+                        Outcome = DeviceStatusReadOutcome.Received,
+                        Availability = statusResponse.Body.DeviceStatus.Availability,
+                        StatusCode = statusResponse.Header.StatusCode
+                    };
                 }
                 else if (statusResponse.CommuniqueType == "ExceptionResponse")
                 {
@@ -388,6 +413,14 @@
                 {
                     Log.LogError("Error in fetching Oblania device status: StatusCode: {StatusCode}", statusResponse.Header.StatusCode);
                 }
+
+                // Does nothing after "201 Created", and keeps an availability that an earlier
+                // reply has already delivered.
+                FollowUpResult ??= new DeviceStatusReadResult
+                {
+                    Outcome = DeviceStatusReadOutcome.ErrorReply,
+                    StatusCode = statusResponse.Header.StatusCode
+                };
 
                 responseWaitHandle.Set();
             }
@@ -440,4 +473,49 @@
             return commandResponse;
         }
     }
+
+    /// <summary>
+    /// How a single-device status read ended.
+    /// </summary>
+    public enum DeviceStatusReadOutcome
+    {
+        /// <summary>
+        /// The first reply was missing, invalid or not "102 Processing", so there was no wait.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The first reply was "102 Processing", but no usable follow-up reply came in time.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// A "201 Created" follow-up reply arrived; its availability can still be null.
+        /// </summary>
+        Received,
+
+        /// <summary>
+        /// A follow-up reply other than "201 Created" arrived.
+        /// </summary>
+        ErrorReply,
+
+        /// <summary>
+        /// The read threw an exception, which has been logged.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Result of a single-device status read. Availability is set only when Outcome is Received.
+    /// StatusCode comes from the follow-up reply, or from the first reply when there was none, and
+    /// is null when no reply came back.
+    /// </summary>
+    public class DeviceStatusReadResult
+    {
+        public DeviceStatusReadOutcome Outcome { get; set; }
+
+        public string Availability { get; set; }
+
+        public string StatusCode { get; set; }
+    }
 }
